A group summary gives only the count, lowest, median and highest value, so a single outlying correlation stretches the range and hides where most results sit. The summary should also offer the lower and upper quartiles, leaving the existing figures unchanged.

Hesapla sorts the finite values and returns Adet, Alt, Ortanca and Ust. Alt and Ust are simply the first and last elements of the sorted list, so each depends on a single row. With 100, 110, 120, 130 and 900 the summary says 100 to 900 with a median of 120, and nothing in it tells the reader that four of the five values lie within 30 of each other. The sorted list is already at hand here, so this is the natural place to work out the middle half.

I add AltCeyrek and UstCeyrek as init properties in the body of the record struct instead of two more positional parameters. Widening the parameter list would change the constructor and the deconstruction, and any code that builds or takes apart the four-part form would stop compiling. Trimming outliers from Alt and Ust is the other option, but it would silently alter figures that people already read. The median expression also stays as it is.

For the quartiles I interpolate linearly between neighbours at position oran times (Count - 1). At a ratio of one half this lands on the same middle element or pair that the median uses, so the three figures belong to one convention. The five values above give 110 and 130, next to the unchanged 100, 120 and 900. For 1, 2, 4, 9 the positions are 0.75 and 2.25, which give 1.75 and 5.25 around the median of 3.

A single value has position 0 for both ratios, so both quartiles equal that value; the upper index is capped at the last element to keep the read in range. An empty list must yield NaN like the other fields, which the property initializers provide without touching that branch. Being a record, the type now includes the two properties in its equality and its printed text, which is right for a summary but noticeable to anyone comparing or printing it. Tests should pin the two examples, the single value, the empty list, and unsorted input containing NaN or infinity.

@@ -25,11 +25,17 @@
 }
 
 /// <summary>
-/// Sayı listesi özeti: adet, alt değer, ortanca, üst değer.
+/// Sayı listesi özeti: adet, alt değer, ortanca, üst değer ve çeyrekler.
 /// </summary>
 public readonly record struct AralikOzeti(int Adet, double Alt, double Ortanca, double Ust)
     : IEquatable<AralikOzeti>
 {
+    /// <summary>Alt çeyrek (%25) değeri; boş dizi için NaN.</summary>
+    public double AltCeyrek { get; init; } = double.NaN;
+
+    /// <summary>Üst çeyrek (%75) değeri; boş dizi için NaN.</summary>
+    public double UstCeyrek { get; init; } = double.NaN;
+
     /// <summary>
     /// Sonlu değerleri sıralayıp özet çıkarır. Boş dizi için Adet 0, diğer
     /// alanlar NaN döner.
@@ -49,7 +55,20 @@
                 liste.Count % 2 == 1
                     ? liste[liste.Count / 2]
                     : 0.5 * (liste[liste.Count / 2 - 1] + liste[liste.Count / 2]),
-                liste[liste.Count - 1]);
+                liste[liste.Count - 1])
+            {
+                AltCeyrek = AraDeger(liste, 0.25),
+                UstCeyrek = AraDeger(liste, 0.75),
+            };
+    }
+
+    /// <summary>Sıralı, boş olmayan listede verilen orandaki değer (doğrusal ara değer).</summary>
+    private static double AraDeger(List<double> sirali, double oran)
+    {
+        double konum = oran * (sirali.Count - 1);
+        int alt = (int)Math.Floor(konum);
+        int ust = Math.Min(alt + 1, sirali.Count - 1);
+        return sirali[alt] + (konum - alt) * (sirali[ust] - sirali[alt]);
     }
 }
 
